Tyre values on the LMU strategy snapshot can contradict their own Known flag. The comments say an unknown tyre selection reads as 0 tyres and no compound, but a count or compound that was assigned is still returned when the flag is false. The same happens with the tyre wear multiplier, the expected tyre wear per lap and the tyre inventory counts. A module that reads such a number may plan a stop around data nobody vouches for. While the matching flag is false, these values should read as 0 or null, regardless of assignment order. Fuel, energy and service values stay as they are.

The snapshot pairs its tyre values with flags, and the comments describe what a reader gets when a flag is false. On the stop class the text is explicit: when TyreSelectionKnown is false, ChangedTyres still reads 0 and TyreCompound null. The comment above CurrentTyreSelectionKnown says much the same about CurrentChangedTyres. Yet every one of these members is a plain auto-property, so nothing links the value to the flag. The promise holds only because an untouched int is 0 and an untouched string is null.

A concrete case shows the gap. Take a stop with ChangedTyres set to 4, TyreCompound set to "Medium" and TyreSelectionKnown left at false. Today it reads back 4 and "Medium", which is exactly what the comment rules out. With the getter consulting the flag, the same object reads 0 and null. If TyreSelectionKnown is then set to true, it reads 4 and "Medium", as it does now.

The second way in is a snapshot object that is filled more than once. Suppose TyreInventoryKnown is true with NewTyresAvailable at 12, and a later pass only turns the flag to false. Today the 12 stays readable and looks like a live count. Under the new getter it reads 0 until the flag is true again. I don't know whether any producer reuses an instance like this, but the type allows it and the symptom would be hard to trace.

I want the check in the getters, with the assigned value held in a private field. The obvious alternative is to clear the values when a flag is set to false, but that misses the first example, where the flag is never touched and the value is simply assigned. Dropping the value in its own setter while the flag is false is worse: an object initializer that sets ChangedTyres before TyreSelectionKnown would silently lose a legitimate 4. Checking at read time makes the order irrelevant.

Throwing from the getter when the flag is false would be stricter, but it is the wrong trade. Readers may well copy or display every property without looking at the flags, and the comments promise a neutral reading, not an exception. Switching to nullable types would state the idea best, yet it changes the property types, and modules receive this object through the out parameter of TryReadLmuStrategy. Names, types and public setters therefore all stay.

The scope is the tyre values that have a flag: the current selection, the tyre wear multiplier, the expected tyre wear per lap, the two inventory counts and the selection on each stop. These belong together, because judging a tyre change probably draws on all of them, and two of the comments already speak about reading them. FuelUsageMultiplier and ExpectedVirtualEnergyPerLapPercent have the same flag-and-value shape, but no comment next to them promises a neutral reading, and widening the rule to them deserves its own decision. CurrentDamageRepairMode sits right after the tyre selection but is not part of it, so it stays a plain property.

The multiplier deserves a second look, since 0 is an odd neutral value for something that gets multiplied. It is still the right one here: an unassigned TyreWearMultiplier already reads 0 today, so a reader that copes with an unsupplied multiplier sees nothing new. Returning 1 would invent a plausible setting and hide that it is unknown. For the same reason ExpectedTyreWearPerLapPercent falls back to 0 and the compounds fall back to null, which is what they hold before anyone assigns them.

One consequence needs to be written down. The hidden value is kept, not erased, so a flag that goes from true to false and back to true without a fresh assignment shows the earlier value again. That is the price of not depending on order, and it matches what happens today once the flag is true. The comment on the current selection should say so, and the header comment should mention the rule because it explains how the flags are meant to be read.

Callers that check the flag first see no difference at all. The only ones affected are those that read a tyre value without checking, or a producer that fills in a value and forgets to set the flag. That producer's numbers will now vanish from view, which is a visible change, so it is worth checking that whatever fills the snapshot sets the tyre flags. A serializer that works through the public properties will write 0 or null for an unknown value and should restore it without trouble.

Tests should cover each of the eight properties in three states: value assigned with the flag false reads 0 or null, value assigned before the flag is set to true reads the value, and value assigned after it reads the same. One more should turn a flag from true to false and back, expecting 12, then 0, then 12 for NewTyresAvailable. A last check should confirm that FuelUsageMultiplier still returns what was assigned while its flag is false, so the boundary of this change is pinned as well.

@@ -3,7 +3,8 @@
  * entries and teams, and each team owns its own list of stop records. Most numeric values are
  * non-nullable and come with a separate Known flag, so whether a value was actually supplied is
  * read from the flag rather than from the number. None of the classes has a constructor, so both
- * lists and every string start as null until a caller assigns them.
+ * lists and every string start as null until a caller assigns them. Tyre values that have a Known
+ * flag read as 0 or null while that flag is false, even if a value was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,23 @@
         public double PenaltySeconds { get; set; }
         public double VirtualEnergySeconds { get; set; }
         /// <summary>
-        /// CurrentChangedTyres is an int, so an unknown selection still reads 0; check
-        /// CurrentTyreSelectionKnown first.
+        /// While CurrentTyreSelectionKnown is false, CurrentChangedTyres reads 0 and
+        /// CurrentTyreCompound null. An assigned value is kept and shows once the flag is true,
+        /// so the flag and the values can be set in any order.
         /// </summary>
         public bool CurrentTyreSelectionKnown { get; set; }
-        public int CurrentChangedTyres { get; set; }
-        public string CurrentTyreCompound { get; set; }
+        private int _currentChangedTyres;
+        public int CurrentChangedTyres
+        {
+            get { return CurrentTyreSelectionKnown ? _currentChangedTyres : 0; }
+            set { _currentChangedTyres = value; }
+        }
+        private string _currentTyreCompound;
+        public string CurrentTyreCompound
+        {
+            get { return CurrentTyreSelectionKnown ? _currentTyreCompound : null; }
+            set { _currentTyreCompound = value; }
+        }
         public string CurrentDamageRepairMode { get; set; }
 
         /// <summary>
@@ -65,17 +77,37 @@
         public bool FuelUsageMultiplierKnown { get; set; }
         public double FuelUsageMultiplier { get; set; }
         public bool TyreWearMultiplierKnown { get; set; }
-        public double TyreWearMultiplier { get; set; }
+        private double _tyreWearMultiplier;
+        public double TyreWearMultiplier
+        {
+            get { return TyreWearMultiplierKnown ? _tyreWearMultiplier : 0; }
+            set { _tyreWearMultiplier = value; }
+        }
 
         public bool ExpectedFuelPerLapKnown { get; set; }
         public double ExpectedFuelPerLapLitres { get; set; }
         public bool ExpectedVirtualEnergyPerLapKnown { get; set; }
         public double ExpectedVirtualEnergyPerLapPercent { get; set; }
         public bool ExpectedTyreWearPerLapKnown { get; set; }
-        public double ExpectedTyreWearPerLapPercent { get; set; }
+        private double _expectedTyreWearPerLapPercent;
+        public double ExpectedTyreWearPerLapPercent
+        {
+            get { return ExpectedTyreWearPerLapKnown ? _expectedTyreWearPerLapPercent : 0; }
+            set { _expectedTyreWearPerLapPercent = value; }
+        }
         public bool TyreInventoryKnown { get; set; }
-        public int NewTyresAvailable { get; set; }
-        public int MaximumTyresAvailable { get; set; }
+        private int _newTyresAvailable;
+        public int NewTyresAvailable
+        {
+            get { return TyreInventoryKnown ? _newTyresAvailable : 0; }
+            set { _newTyresAvailable = value; }
+        }
+        private int _maximumTyresAvailable;
+        public int MaximumTyresAvailable
+        {
+            get { return TyreInventoryKnown ? _maximumTyresAvailable : 0; }
+            set { _maximumTyresAvailable = value; }
+        }
         public string WeatherForecast { get; set; }
         public IList<ModuleLmuTyreCompoundUsage> TyreCompounds { get; set; }
         public IList<ModuleLmuStrategyTeam> Teams { get; set; }
@@ -109,10 +141,20 @@
 
         /// <summary>
         /// Mirrors the snapshot's current tyre fields per stop: when TyreSelectionKnown is false,
-        /// ChangedTyres still reads 0 and TyreCompound null.
+        /// ChangedTyres reads 0 and TyreCompound null, even if a value was assigned.
         /// </summary>
         public bool TyreSelectionKnown { get; set; }
-        public int ChangedTyres { get; set; }
-        public string TyreCompound { get; set; }
+        private int _changedTyres;
+        public int ChangedTyres
+        {
+            get { return TyreSelectionKnown ? _changedTyres : 0; }
+            set { _changedTyres = value; }
+        }
+        private string _tyreCompound;
+        public string TyreCompound
+        {
+            get { return TyreSelectionKnown ? _tyreCompound : null; }
+            set { _tyreCompound = value; }
+        }
     }
 }
